The supply stock sync checks do more work than the data calls for. Each check hands the missing-id lookup one id per stock, so a large batch of stocks sharing a few farms, harvest years or supplies asks about the same ids over and over. The missing ids then come back as a list, which is a slow thing to test every stock against when many references are gone. We want the cost of the three checks to stay low on large batches, while every affected stock still gets its own message, in the same order.

All three checks have the same shape. They project one id per stock into a list, pass it to GetUnexistingIds on CommonRuleService, and walk the stocks when something is missing. The comment in CheckDeletedFarms even says that duplicate farm ids go to the lookup as they are. Stocks are many and the rows they point at are probably few, a harvest year above all, so most of what is sent is repetition.

The second cost comes after the lookup. deletedFarmIds is a List<Guid>, and the farm loop calls Contains on it once per stock, which is a linear scan each time. The harvest year and supply checks hold their results in the same kind of list and loop over the same stocks, so they presumably pay the same price. With few missing ids this is negligible, but when many references are gone the work grows with stocks times missing ids.

Two inputs show the difference. With 1000 stocks spread over 4 farms, the present farm check passes 1000 ids to the lookup; afterwards it passes 4. If one of those farms is gone and 250 stocks use it, both versions add 250 messages. With 1000 stocks on 1000 different farms that are all missing, deduplication saves nothing, but the list scans come to about half a million Guid comparisons, against 1000 hash probes with a set.

I could write Distinct and a HashSet into each of the three methods, but that repeats the same few lines three times and leaves room for one check to drift from the others. A private helper, FindMissingIds, that takes the ids, the table, the column and the result keeps the optimisation in one place. I do not go further and merge the three lookups into one query: they target different tables, and GetUnexistingIds takes a single table and column per call. Folding the message loops into the helper as well would mean passing message ids and error kinds around for no gain in speed.

The condition guarding each loop has to keep its meaning. Today it needs a successful result, a non-null list and at least one entry. The helper returns an empty set when the result is unsuccessful or the list is null, so a Count test in the callers covers all three cases. Success is still read after the lookup and before any message from that check is added, so messages added inside a loop cannot cut that loop short.

This matters for CheckLinkedData, where both checks share businessResult and harvest years run first. If that leaves the result unsuccessful, the supply lookup still runs as it does now, but its ids are discarded and no supply messages are added. I keep that behaviour on purpose, since changing which messages appear is a separate decision. The comment there credits CheckSupplies with the IsSuccess test, which is no longer where the test sits, so it needs rewording.

Message order does not depend on the set, because the loops still run over supplyStocks and only ask the set whether an id is in it. Deduplicating the ids must not be mistaken for deduplicating messages either: three stocks on one deleted farm still give three, and I say so in the comment at the farm loop. The one assumption is that GetUnexistingIds reports the same missing ids whether or not its input has repeats. That follows from what it is asked to do, but it still has to be checked in CommonRuleService. If it does return repeats, the set absorbs them.

A test should pin down the messages rather than the speed. Several stocks sharing one missing farm, mixed with stocks on an existing farm, should give one message per affected stock in input order. The same case is worth having for harvest years and supplies, along with a batch where nothing is missing and an empty batch, both of which should add no message. If the lookup can be observed in a test, checking that a shared id reaches it once would guard the gain itself.

@@ -58,21 +58,18 @@
         public BusinessResult CheckDeletedFarms(List<SupplyStock> supplyStocks)
         {
             BusinessResult result = new BusinessResult();
-            // One id is taken per stock, so duplicate farm ids are passed to the lookup as they
-            // are.
-            var farmIds = supplyStocks.Select(item => item.FarmId).ToList();
-
             // Looks up the ids in the FarmId column of PV.Farm; any lookup errors are written into
             // result.
-            List<Guid> deletedFarmIds = new CommonRuleService().GetUnexistingIds<Guid>(farmIds, "PV.Farm", "FarmId", null, result);
+            HashSet<Guid> deletedFarmIds = FindMissingIds(supplyStocks.Select(item => item.FarmId), "PV.Farm", "FarmId", result);
 
             // No messages are added if the lookup failed or found nothing missing.
-            if (result.IsSuccess && deletedFarmIds != null && deletedFarmIds.Any())
+            if (deletedFarmIds.Count > 0)
             {
                 foreach (var supplyStock in supplyStocks)
                 {
-                    // Every stock whose farm is missing gets its own message, so three stocks on
-                    // the same deleted farm give three messages.
+                    // A shared farm id is looked up only once, but every stock whose farm is
+                    // missing gets its own message: three stocks on the same deleted farm give
+                    // three messages.
                     if (deletedFarmIds.Contains(supplyStock.FarmId))
                     {
                         AddBusinessSyncMessage(
@@ -97,7 +94,7 @@
             BusinessResult businessResult = new BusinessResult();
 
             // Both checks share businessResult, and harvest years run first. If that leaves the
-            // result unsuccessful, CheckSupplies's IsSuccess test fails and no supply messages are
+            // result unsuccessful, FindMissingIds returns no supply ids and no supply messages are
             // added.
             CheckHarvestYears(supplyStocks, businessResult);
             CheckSupplies(supplyStocks, businessResult);
@@ -105,13 +102,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up each distinct id once and returns those missing from the given table. The set
+        /// is empty when the result is unsuccessful or nothing is missing.
+        /// </summary>
+        private static HashSet<Guid> FindMissingIds(IEnumerable<Guid> ids, string tableName, string idColumnName, BusinessResult businessResult)
+        {
+            // Many stocks can share one farm, harvest year or supply, so duplicates are dropped
+            // before the lookup.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            List<Guid> missingIds = new CommonRuleService().GetUnexistingIds<Guid>(distinctIds, tableName, idColumnName, null, businessResult);
+            if (!businessResult.IsSuccess || missingIds == null)
+            {
+                return new HashSet<Guid>();
+            }
+
+            return new HashSet<Guid>(missingIds);
+        }
+
         private void CheckHarvestYears(List<SupplyStock> supplyStocks, BusinessResult businessResult)
         {
-            var harvestYearIds = supplyStocks.Select(item => item.HarvestYearId).ToList();
             // Harvest years are looked up in the Id column of PV.HarvestYear. Missing ones are
             // reported with the DescriptionDataDeleted error kind, not FarmDeleted.
-            List<Guid> unexistingHarvestYearIds = new CommonRuleService().GetUnexistingIds<Guid>(harvestYearIds, "PV.HarvestYear", "Id", null, businessResult);
-            if (businessResult.IsSuccess && unexistingHarvestYearIds != null && unexistingHarvestYearIds.Any())
+            HashSet<Guid> unexistingHarvestYearIds = FindMissingIds(supplyStocks.Select(item => item.HarvestYearId), "PV.HarvestYear", "Id", businessResult);
+            if (unexistingHarvestYearIds.Count > 0)
             {
                 foreach (var supplyStock in supplyStocks)
                 {
@@ -130,11 +144,10 @@
 
         private void CheckSupplies(List<SupplyStock> supplyStocks, BusinessResult businessResult)
         {
-            var supplyIds = supplyStocks.Select(item => item.SupplyId).ToList();
             // Same pattern as harvest years, against the Id column of PV.Supply and with its own
             // message id.
-            List<Guid> unexistingSupplyIds = new CommonRuleService().GetUnexistingIds<Guid>(supplyIds, "PV.Supply", "Id", null, businessResult);
-            if (businessResult.IsSuccess && unexistingSupplyIds != null && unexistingSupplyIds.Any())
+            HashSet<Guid> unexistingSupplyIds = FindMissingIds(supplyStocks.Select(item => item.SupplyId), "PV.Supply", "Id", businessResult);
+            if (unexistingSupplyIds.Count > 0)
             {
                 foreach (var supplyStock in supplyStocks)
                 {
